A rival row whose remaining time is positive is dark and cannot be clicked. If that rival's result is 0 or 2, though, the row shows the battle sprite and hides the time label, so the player sees a dead row with no hint of when it opens. No countdown starts either, so the reload callback never fires and the row stays dark after the wait is over. Every rival row that is dark because of remaining time should show the countdown and trigger the reload when it ends. Result 1 rows and the sprites should look as they do today.

Two separate values drive a rival row. The row overload decides from rival.time alone whether the row can be fought: 0 or less wires the click, and a positive time leaves isAlreadyFighting true, which SetDarkPlate then receives. The widget holder makes the same split on time, but inside the positive half it looks at rival.result, and there the countdown belongs only to result 1. The reason the row is closed is the time, yet whether the player is told about that time depends on the result.

Take a rival with time 90 and result 2. Today the row is dark, the battle sprite is on, the win and finished sprites are off, and the time label is switched off. The counter is never touched. The player sees a sprite that suggests a fight next to a button that does nothing. With the same time and result 1, the counter gets 90 * 1000, that is 90000, the label is shown, and the end of the countdown calls funcEndCoolTime.

The missing callback matters as much as the missing label. The menu passes a reload action for its rival rows, and the row overload routes it into funcEndCoolTime through a small lambda. For results 0 and 2 nothing ever invokes that lambda, so once the 90 seconds are over the row remains dark until something else refreshes the list. Showing only a static text for the remaining time would leave that half of the problem in place, so I want the real counter to run.

The simplest route would be to copy the counter setup into the branch for 0 and 2. I prefer not to, because the format strings, the multiplication by 1000 and the callback would then live in two places and could drift apart. Instead I move the setup into one private method, ShowCoolTime, and call it once after the result branches, still inside the positive-time half. The branches are then responsible for sprites only, and the countdown follows the same value that darkens the row.

Calling it after the branches also settles results other than 0, 1 and 2. Today such a result with time left changes no sprite and no label, so a reused row may keep whatever it displayed before. I leave the sprites alone there, since I have no basis for choosing one, but the row is dark for the same reason as the others and therefore gets the countdown too. With time 90 and result 3 the counter receives 90000, where at present it receives nothing.

Result 1 has to come out the same. Its sprites are still set first, then the counter gets the two format calls and the deadline, and finally the label is activated, which is the order the present code uses. I keep the multiplication in terms of rival.time by handing the whole rival to the method, so I need no assumption about the numeric type of that field. The null checks on timeCounter, time and funcEndCoolTime move along unchanged.

The half for time 0 or less stays as it is. With time 0 and result 2 the label is hidden and no countdown starts, which is right because the row is open. The new method relies on being called only with a positive time; I state that in its comment rather than testing it again, as the surrounding condition already guarantees it.

Row reuse gets a little better as a side effect. If a row first holds a result 1 rival and is then filled with a result 0 rival that still has time left, the present code hides the label but gives the counter no new deadline. Under the new flow the counter is set again with the new rival's time and callback. I do not try to stop a counter when a row moves to an open rival; that is a different question and depends on what the counter offers.

One visible consequence for callers is that the reload action can now fire for more rows than before. Several rows that reach zero together will each call it, which can already happen with several result 1 rows, so the menu probably copes, but it is worth checking. The layout also needs a look in the prefab: the battle sprite and the time label have not appeared together on a rival row until now, so they might overlap, and if the label happens to sit under the finished sprite it would stay hidden.

A test should fill a row with time 90 and each of the results 0, 1, 2 and 3, and check that the label is active and the counter is given 90000 every time. It should let the countdown end for result 2 and expect exactly one reload call, and repeat that with a null needReload to see that nothing throws. Sprites should be pinned for 0, 1 and 2, and a rival with time 0 should still hide the label and start nothing.

@@ -96,7 +96,7 @@
         bool isAlreadyFighting = true;
 
         // A remaining time of 0 or less means the rival can be fought; a positive time leaves the
-        // row dark.
+        // row dark, and EnemyCommon then shows the countdown whatever the result is.
         if (rival.time <= 0)
         {
             clickBtn.onClick = (go) =>
@@ -110,7 +110,8 @@
         SetDarkPlate(isAlreadyFighting);
 
         // EnemyCommon calls this lambda when the rival's countdown ends, letting the caller
-        // reload. A null needReload makes it do nothing.
+        // reload. Every row left dark by a positive time runs a countdown, so each of them can
+        // trigger the reload. A null needReload makes it do nothing.
         commonInfo.SetInfo(rival, () => { if (needReload != null) needReload(); });
     }
 
@@ -298,38 +299,49 @@
             }
             else
             {
-                // With time left, result 1 shows the win and finished sprites and a countdown, and
-                // result 0 or 2 shows the battle sprite. Any other result leaves the sprites as
-                // they were.
+                // With time left, the result only picks the sprites: 1 shows the win and finished
+                // sprites, 0 or 2 shows the battle sprite, and any other result leaves the sprites
+                // as they were. The countdown below is shown for all of them.
                 if (rival.result == 1)
                 {
                     if (winIcon != null) winIcon.gameObject.SetActive(true);
                     if (battleIcon != null) battleIcon.gameObject.SetActive(false);
                     if (finishedIcon != null) finishedIcon.gameObject.SetActive(true);
-
-                    if (timeCounter != null)
-                    {
-                        timeCounter.SetTimeDisplayFormat(Localization.Get("PVP_MAIN_LIST_RIVAL_FORMAT_MORE_THAN_A_DAY"), Localization.Get("PVP_MAIN_LIST_RIVAL_FORMAT_MORE_THAN_AN_HOUR"), Localization.Get("PVP_MAIN_LIST_RIVAL_FORMAT_LESS_THAN_AN_HOUR"));
-                        timeCounter.SetTimeFormatter(string.Empty, "00", "00", "00");
-                        // rival.time is multiplied by 1000 before it is passed, e.g. 90 becomes
-                        // 90000. When the counter reaches its end it calls funcEndCoolTime, which
-                        // the row routes to needReload.
-                        timeCounter.SetTimeByDeadend(rival.time * 1000, () =>
-                        {
-                            if (funcEndCoolTime != null) funcEndCoolTime();
-                        });
-                    }
-
-                    if (time != null) time.gameObject.SetActive(true);
                 }
                 else if (rival.result == 0 || rival.result == 2)
                 {
                     if (winIcon != null) winIcon.gameObject.SetActive(false);
                     if (battleIcon != null) battleIcon.gameObject.SetActive(true);
                     if (finishedIcon != null) finishedIcon.gameObject.SetActive(false);
-                    if (time != null) time.gameObject.SetActive(false);
-                }
-            }
+                }
+
+                // The row is dark because of the remaining time, so the player is always told how
+                // long it lasts.
+                ShowCoolTime(rival, funcEndCoolTime);
+            }
+        }
+
+        /// <summary>
+        /// Starts the countdown of a rival that cannot be fought yet and shows its label. Call it
+        /// only while rival.time is positive. A null funcEndCoolTime makes the end of the countdown
+        /// do nothing.
+        /// </summary>
+        private void ShowCoolTime(SSvArenaRivalList rival, Action funcEndCoolTime)
+        {
+            if (timeCounter != null)
+            {
+                timeCounter.SetTimeDisplayFormat(Localization.Get("PVP_MAIN_LIST_RIVAL_FORMAT_MORE_THAN_A_DAY"), Localization.Get("PVP_MAIN_LIST_RIVAL_FORMAT_MORE_THAN_AN_HOUR"), Localization.Get("PVP_MAIN_LIST_RIVAL_FORMAT_LESS_THAN_AN_HOUR"));
+                timeCounter.SetTimeFormatter(string.Empty, "00", "00", "00");
+                // rival.time is multiplied by 1000 before it is passed, e.g. 90 becomes 90000.
+                // When the counter reaches its end it calls funcEndCoolTime, which the row routes
+                // to needReload.
+                timeCounter.SetTimeByDeadend(rival.time * 1000, () =>
+                {
+                    if (funcEndCoolTime != null) funcEndCoolTime();
+                });
+            }
+
+            if (time != null) time.gameObject.SetActive(true);
         }
 
         // 履歴用
